The connection tests that change the test server are fragile in two ways. The sync test looks for both the started VM and the deleted disk in a single event batch, so it can fail when the server delivers them in separate batches, although the agent did nothing wrong. And the VM shutdown, the name restore and the disconnect only happen if every earlier check passes, so one failure can spoil later runs. We want the changes recognised in whichever batch they arrive, the server put back even after a failed test, and the tests to confirm that the restoring changes are picked up too.

The sync test starts a halted VM from a second session, creates a disk there and destroys it at once, and then asks the agent for updates. It keeps one variable, updates, and overwrites it on every pass of the loop. The loop ends when a batch holds the key of the deleted disk, or after the first Sync and five more. The assertions that follow read both the VM and the disk from whatever batch came last.

That contradicts the comment above the loop, which says the events can arrive spread over several batches. Suppose the first batch holds only the VM, now Running, and the second holds only the disk reference mapped to null. Today the first batch is not empty but lacks the disk key, so the loop syncs again and the first batch is thrown away. The loop then stops, and updates.VM[halted.Key] is looked up in a batch without that key, which probably throws for a missing key. The agent delivered everything and the test fails.

There is a second ordering that goes wrong. If a batch closes between the creation and the destruction of the disk, its key appears with a real object first. The condition only asks whether the key is present, so the loop stops there and Assert.Null fails, while the deletion would have come with the next Sync. What the test means to wait for is the deletion, so the wait has to look at the value and not just at the key.

I want to state the expectations separately and tick each one off in whichever batch satisfies it. A small helper takes the agent and any number of conditions on a batch, syncs, and removes the conditions that the batch meets. It stops when none are left or after six syncs, which is the same total as today. Whatever is still pending then fails the test, with a message that gives the count.

For the split example, the helper starts with two conditions. The first batch satisfies the Running one and leaves one pending, the second satisfies the deletion, and the loop ends after two syncs. In the created-then-deleted case, a first batch with the VM Running and a non-null disk leaves the deletion pending, and the next batch settles it. When everything arrives together, one sync is enough, just as now.

Merging all batches into one collection would be the other obvious route. I prefer not to, because it means copying tables by type and relying on how a null value is stored along the way, which is part of what is being tested. Conditions on the batches as they arrive leave the agent's own results untouched. The helper also checks IsFirstSync on every batch it reads, where the present code only checks the last one, so a repeated full download in the middle would no longer slip through.

The other weakness is the cleanup. VM.hard_shutdown is the last statement of the sync test, and its comment says it is there so the next run finds the VM in the same state. If any assertion before it fails, the VM stays running. The test picks the first VM that is halted and not a template, so the next run either takes a different one or, with none left, fails in First before it reaches what it is meant to check. The connection test has the same shape: the old name is restored and the connection closed only after the wait and two assertions have gone through.

Wrapping each test in try and finally would work, but it would indent most of both bodies and need nesting where there are two things to undo. xunit creates a fresh instance of the class for each test and disposes it afterwards even if the test failed, so I can hang the cleanup on that. Each test pushes the action that reverses a change onto a stack right after the change succeeds, and Dispose works through what is left, latest first. Pushing after the call matters: if VM.start itself throws, there is no running VM to shut down.

Dispose has to cope with an undo that throws. If restoring the name fails, the connection should still be closed, so each undo runs inside a try whose finally carries on with the rest. The action is popped before it is invoked, so one that fails is not attempted twice. A test that registers nothing finds an empty stack and Dispose returns immediately.

The name restore needs more than being moved. Today it saves the edited copy with vm.Server as the baseline, and by then the wait has made sure vm.Server carries the new name. On the failing path that is exactly what may not have happened. Say the VM is called "web01" and the rename never reaches the cache: vm.Server still says "web01", the restoring copy says "web01" as well, and a save that works from the differences to its baseline would probably send nothing. The server would keep "renamed elsewhere".

So the undo should not depend on the cache at all. Before the rename is saved I take a second proxy copy that still has the old name, and the undo saves that copy with the renamed one as its baseline. With "web01" the comparison is then always "renamed elsewhere" against "web01", whether or not the connection has caught up. Both copies come from the same server object, so the name should be the only field in which they differ.

Since the restoring steps are themselves changes made behind the agent's and the connection's back, they are worth checking and not only performing. After the two expectations are met, the sync test undoes the start explicitly and then waits for a batch in which the same VM is Halted. That shows the agent goes on delivering events after the first round. In-order delivery should rule out an older Halted state satisfying this, because Running has already been seen by then.

The connection test does the same with the name: it undoes the rename, waits until Local shows the old name again, and checks that Server agrees. This is why I want to be able to undo just the latest change and not the whole stack. The disconnect was registered first and sits at the bottom, so it stays in place while the connection is still needed and runs from Dispose at the end.

The checks that exist today stay in substance: the VM must be seen Running, the disk must be seen as null, the updates must not be a first sync, and the rename must raise the property change. What goes away is the demand that the first two share a batch, which the agent never promised. The description at the top of the file should also say that changes are registered with their undo, so that whoever adds the next test that touches the server follows the same habit.

@@ -3,8 +3,11 @@
  * keyed collection filled by SetValue behaves, and how a connection keeps a single cached object
  * per server object that follows edits made elsewhere. Changes are made through a second logged-in
  * session, behind the agent's or connection's back, and then picked up by syncing again or by
- * waiting for the cache to catch up.
+ * waiting for the cache to catch up. A test that leaves a change on the server registers how to undo
+ * it, and that is run when the test ends, whether it passed or not.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using XenAdmin.Core;
@@ -15,8 +18,33 @@
 
 namespace XenAdmin.Tests
 {
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
+        // The actions that put things back as the test found them, the latest change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // xunit makes a new instance for every test and disposes it afterwards, failed or not.
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            // An undo that throws must not hold back the ones below it.
+            try
+            {
+                UndoLastChange();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        private void UndoLastChange()
+        {
+            // Popped before it runs, so that Dispose does not try a failed one again.
+            undo.Pop()();
+        }
+
         [Fact]
         public void FirstSyncDownloadsEverythingThenEventsBringChanges()
         {
@@ -43,6 +71,8 @@
             // reaches the agent as an event rather than a full download.
             var halted = all.VM.First(p => !p.Value.is_a_template && p.Value.power_state == vm_power_state.Halted);
             VM.start(other, halted.Key, false, false);
+            // Returns the VM to halted so the next run finds it in the same state.
+            undo.Push(() => VM.hard_shutdown(other, halted.Key));
             var userSr = all.SR.First(p => p.Value.content_type != "iso");
             // Creates a 1 GiB disk (1 << 30 = 1073741824 bytes) and destroys it straight away, so
             // the following batches should carry that reference as a deletion.
@@ -50,17 +80,30 @@
             VDI.destroy(other, created);
             var unused = new XenRef<VDI>(created);
 
-            XenObjectCollection updates = agent.Sync();
-            // Allows up to five more syncs, because the events can arrive spread over several
-            // batches; the loop stops once a batch holds the deleted VDI's key.
-            for (int i = 0; i < 5 && (updates.IsEmpty() || !updates.VDI.ContainsKey(unused)); i++)
-                updates = agent.Sync();
-            Assert.False(updates.IsFirstSync);
-            Assert.Equal(vm_power_state.Running, updates.VM[halted.Key].power_state);
-            // A deleted object arrives as its reference mapped to null.
-            Assert.Null(updates.VDI[unused]);
-            // Returns the VM to halted so the next run finds it in the same state.
-            VM.hard_shutdown(other, halted.Key);
+            // A deleted object arrives as its reference mapped to null. The disk may show up in an
+            // earlier batch as created, so its key alone does not prove the deletion.
+            SyncUntilSeen(agent,
+                b => b.VM.ContainsKey(halted.Key) && b.VM[halted.Key].power_state == vm_power_state.Running,
+                b => b.VDI.ContainsKey(unused) && b.VDI[unused] == null);
+
+            // The shutdown that restores the VM is one more change the agent has to pick up.
+            UndoLastChange();
+            SyncUntilSeen(agent,
+                b => b.VM.ContainsKey(halted.Key) && b.VM[halted.Key].power_state == vm_power_state.Halted);
+        }
+
+        // Syncs until each expectation has been met by some batch. The events can arrive spread over
+        // several batches, so the expectations need not be met together; six syncs are allowed.
+        private static void SyncUntilSeen(SyncAgent agent, params Func<XenObjectCollection, bool>[] expectations)
+        {
+            List<Func<XenObjectCollection, bool>> pending = expectations.ToList();
+            for (int i = 0; i < 6 && pending.Count > 0; i++)
+            {
+                XenObjectCollection batch = agent.Sync();
+                Assert.False(batch.IsFirstSync);
+                pending.RemoveAll(met => met(batch));
+            }
+            Assert.True(pending.Count == 0, pending.Count + " expected change(s) did not reach the agent");
         }
 
         [Fact]
@@ -94,6 +137,8 @@
         public void ConnectionKeepsOneInstancePerObjectAndFollowsTheServer()
         {
             XenConnection connection = TestServer.Connect(TestServer.Pool);
+            // Registered first, so the connection is closed after everything else is undone.
+            undo.Push(() => connection.Disconnect());
             Assert.True(connection.IsConnected);
             // Excludes templates and control domains to get an ordinary VM.
             XenModelObject<VM> vm = connection.XenModelObjectCollection.VM.Values.First(v => !v.Server.is_a_template && !v.Server.is_control_domain);
@@ -117,16 +162,21 @@
             // cached object itself is untouched until the change comes back.
             VM edit = vm.Server.ToProxy();
             edit.name_label = "renamed elsewhere";
+            // Keeps the old name for the undo. The undo takes the renamed copy as its baseline and
+            // not the cached object, which may not have caught up if the test fails.
+            VM original = vm.Server.ToProxy();
             edit.SaveChanges(other, vm.ServerOpaqueRef, vm.Server);
+            undo.Push(() => original.SaveChanges(other, vm.ServerOpaqueRef, edit));
             // Local had no pending edit, so it follows the server value once the change reaches
             // the connection.
             TestServer.WaitUntil(() => vm.Local.name_label == "renamed elsewhere");
             Assert.True(raised);
             Assert.Equal("renamed elsewhere", vm.Server.name_label);
-            // Restores the original name so later runs see the same VM names.
-            edit.name_label = oldName;
-            edit.SaveChanges(other, vm.ServerOpaqueRef, vm.Server);
-            connection.Disconnect();
+            // Restores the original name so later runs see the same VM names. This too is a change
+            // made elsewhere, so the connection has to follow it back.
+            UndoLastChange();
+            TestServer.WaitUntil(() => vm.Local.name_label == oldName);
+            Assert.Equal(oldName, vm.Server.name_label);
         }
     }
 }
